The customer reason tests only check each key on its own. Nothing shows that saving with Save Record false leaves an already stored reason untouched. Nothing shows that two customers keep separate reasons. Nothing shows that deleting one customer leaves another's reason in place, or that a deleted customer is displayed with the prompt again.

The delete test also plays the confirmation with bare delegates passed to Click, which makes further delete cases hard to read. These cases should be covered, and the user's yes or no to the delete prompt should read as plainly as saving and displaying do.

The file drives the customer maintenance window through two small helpers. Save sets the customer number, the local reason and the Save Record flag, then validates Save Record. Display sets the customer number and validates Display Existing Record. The four tests check four things: opening the window shows the prompt, displaying shows the stored reason or the prompt, saving stores only when the flag is true, and deleting removes the reason only when the user confirms.

Deleting has no helper. The delete test calls customer.DeleteButton.Click twice. The first call passes an empty lambda, which plays the user answering no. The second passes window.Clear, which plays a yes. A comment explains this. The test never sets the customer number before clicking; it relies on the Save just above it having left DELETE-1 in the window. That works for one customer. A test that saves two customers and then deletes the first would have to set the number by hand and repeat the delegate trick, and the intent would get lost.

So the first thing I want is a Delete helper beside Save and Display. It takes a customer number and a confirm flag, puts the number into the window, and clicks the delete button with window.Clear when confirm is true or an empty lambda when it is false. The comment about what the two originals mean moves into the helper.

I write the choice as an if/else rather than a conditional expression. I do not know the exact delegate type Click expects. The file already shows both a lambda and the window.Clear method group converting to it, so two separate calls are safe. A conditional would need a cast to a named delegate type and probably a new using.

The existing delete test then reads: Save DELETE-1, Delete with false, expect "Duplicate account" still stored, Delete with true, expect an empty string. The final assertion stays as it is, that a second DUOS_Delete of the same key returns TableError.NotFound. Setting the customer number to DELETE-1 before each click matches what the window already holds, so the test checks the same things as before. I only rewrite the comment, which would otherwise describe delegates that no longer appear in the test.

The saving test proves that a false flag on a fresh key stores nothing: SAVE-NONE reads back as "". It says nothing about a key that already has a row. Under the present tests, a handler that wrote an empty reason when the flag is false would pass as long as SAVE-NONE had no earlier row. The new case saves KEEP-1 with "Address corrected" and true, then saves it again with "Should not replace it" and false. The stored value must still be "Address corrected". This keeps to the existing comment's promise that the reason is stored only when the flag is true, and that promise should cover overwrites too.

Every test so far touches one key at a time, plus a missing key in two of them. Only the missing-key checks would catch a store that keyed rows wrongly, for example on the table alone, so that the last save wins for every customer. The next case saves APART-1 with "Phone number changed" and APART-2 with "Salesperson reassigned", and checks that both read back with their own text. It then displays APART-1 and expects "Phone number changed" in the window, while the window last held APART-2's text. Under a single shared row the first read would give "Salesperson reassigned" and the test would fail.

Deletion needs the same check. The last new case saves DELETE-A and DELETE-B, confirms a delete of DELETE-A, and expects DELETE-A to read "" and DELETE-B to still read "Payment terms changed". It then displays DELETE-A and expects the prompt. The Display test already shows that a missing key brings the prompt, so a deleted key probably behaves the same. Pinning that down shows the delete really removed the row rather than blanking its text: a blanked row would display as an empty reason, not the prompt.

Because the window and the store are shared by the whole process, each new case uses its own keys (KEEP-1, APART-1, APART-2, DELETE-A, DELETE-B). None of them clashes with the DISPLAY, SAVE or DELETE-1 keys, and test order does not matter. Every case writes the fields it depends on before acting, as the existing ones do, so values left over from another test cannot leak in.

The header comment says Validate, Click and Open raise the window's events. I add a sentence saying how the delete confirmation is played, so readers of the top of the file know why Click is handed window.Clear or an empty lambda. No existing assertion is dropped or loosened: the delete test keeps all three of its checks, and the other tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Starts the add-in once in the static constructor, then in each test drives the customer
  * maintenance window through the typed properties of DynamicsModified.Forms: values are set
- * directly, and Validate, Click and Open raise the window's events. Assertions read back the
+ * directly, and Validate, Click and Open raise the window's events. The delete confirmation is
+ * played through the original handed to Click: window.Clear for a yes, an empty one for a no.
+ * Assertions read back the
  * window's local reason field and, through the add-in's DUOS_Read, the stored reason of a
  * customer. The window, its fields and the store are process-wide, so each test uses its own
  * customer numbers to keep its rows apart from the others'.
@@ -50,6 +52,21 @@
 			customer.DisplayExistingRecord.Validate();
 		}
 
+		static void Delete(string customerNumber, bool confirm)
+		{
+			customer.CustomerNumber.Value = customerNumber;
+			// An original that does nothing plays the user answering no, so the window is not
+			// cleared; window.Clear plays a yes.
+			if (confirm)
+			{
+				customer.DeleteButton.Click(window.Clear);
+			}
+			else
+			{
+				customer.DeleteButton.Click(() => { });
+			}
+		}
+
 		[Fact]
 		public void OpeningTheWindowShowsThePrompt()
 		{
@@ -71,6 +88,17 @@
 		}
 
 		[Fact]
+		public void EachCustomerKeepsItsOwnReason()
+		{
+			Save("APART-1", "Phone number changed", true);
+			Save("APART-2", "Salesperson reassigned", true);
+			Assert.Equal("Phone number changed", Stored("APART-1"));
+			Assert.Equal("Salesperson reassigned", Stored("APART-2"));
+			Display("APART-1");
+			Assert.Equal("Phone number changed", customer.LocalReasonForChange.Value);
+		}
+
+		[Fact]
 		public void SavingStoresTheReasonOnlyWhenTheRecordIsSaved()
 		{
 			Save("SAVE-1", "Credit limit raised", true);
@@ -82,17 +110,37 @@
 		}
 
 		[Fact]
+		public void SavingWithoutTheRecordKeepsThePreviousReason()
+		{
+			Save("KEEP-1", "Address corrected", true);
+			Save("KEEP-1", "Should not replace it", false);
+			Assert.Equal("Address corrected", Stored("KEEP-1"));
+		}
+
+		[Fact]
 		public void DeletingACustomerRemovesItsReasonOnlyWhenConfirmed()
 		{
 			Save("DELETE-1", "Duplicate account", true);
-			// An original that does nothing plays the user answering no, so the window is not
-			// cleared and the stored reason is expected to stay; window.Clear below plays a yes.
-			customer.DeleteButton.Click(() => { });
+			// Answering no is expected to leave the stored reason; answering yes removes it.
+			Delete("DELETE-1", false);
 			Assert.Equal("Duplicate account", Stored("DELETE-1"));
-			customer.DeleteButton.Click(window.Clear);
+			Delete("DELETE-1", true);
 			Assert.Equal("", Stored("DELETE-1"));
 			// A second delete of the same key is expected to find no row.
 			Assert.Equal((int)TableError.NotFound, addIn.DUOS_Delete("Customer Information", "DELETE-1", "ReasonforChange"));
 		}
+
+		[Fact]
+		public void DeletingOneCustomerLeavesTheOthersReasons()
+		{
+			Save("DELETE-A", "Merged into another account", true);
+			Save("DELETE-B", "Payment terms changed", true);
+			Delete("DELETE-A", true);
+			Assert.Equal("", Stored("DELETE-A"));
+			Assert.Equal("Payment terms changed", Stored("DELETE-B"));
+			// A deleted customer is expected to show the prompt again, not an empty reason.
+			Display("DELETE-A");
+			Assert.Equal(Prompt, customer.LocalReasonForChange.Value);
+		}
 	}
 }
